The validation popup can keep showing the messages of the previous shade. When a new switch leg arrives, the message list is refilled, but bindings are never told, and if the validation state is the same as before nothing is announced at all. Every shade or fixture that is shown should refresh the popup's messages, and the state and messages should change together, so that observers never see one without the other. Texts, their order and the empty list for fixtures stay as they are. A message list obtained earlier may keep its old content instead of following later updates.

The popup has two pieces of content, `ShadeValidationState` and `ShadeValidationMessages`. The state has a setter with an equality guard, so a real change of state reaches the bindings. The messages are a plain `List<string>` that both `Initialize` overloads clear in place and only the leg overload refills. The only notification for `ShadeValidationMessages` sits in its private setter, and neither overload assigns the property, so an event that changes the messages never announces it.

The guard on the state makes this worse in a common case. Suppose the popup shows a leg in `Error` with the single message "A", and the next event carries another leg in `Error` with the messages "B" and "C". Under the present lines the list goes from "A" to empty to "B" and "C", the state setter finds the same value, and no property change is raised. A binding that has already read "A" has no reason to look again.

With the new lines, the same second event builds a fresh list holding "B" and "C", stores it, finds the state unchanged, and still raises a change for `ShadeValidationMessages`. The binding then reads a list it has not seen before and shows both messages. The state raises nothing, which is right, because it is `Error` before and after.

Raising the notification after refilling the old list looks like the smallest remedy, but it is not enough. `List<string>` does not implement `INotifyCollectionChanged`, and WPF does not treat a dependency property as changed when it receives the reference it already holds. An items control bound to the list would get the same instance back and keep its displayed items. The messages therefore need a new list instance for each event as well as a notification.

An `ObservableCollection<string>` would report its own changes, and I consider it, but it changes the type of a public property that other code may use as a `List<string>`. It would also announce the clearing and then every added message separately, so the popup would pass through several partial lists on each event. The messages are always known in full when the event is handled, so replacing the whole list fits better and leaves the property type alone.

There is also an ordering problem inside one event. Today the list is cleared, then the state is set, and only then are the messages added. Anyone who reacts to the `ShadeValidationState` change by reading `ShadeValidationMessages` gets an empty list. If a leg in `Warning` with one warning "W" and one notice "N" follows a leg in `Error`, the observer sees the new state with no messages, although "W" and "N" arrive a moment later.

I want both values in place before anything is announced, so one private method, `ShowValidation`, takes the state and the finished list. It stores the list in the field first and then assigns the state through its existing setter, which keeps the guard and its notification in one place. Last, it raises the change for the messages. In the `Warning` example, an observer of the state now already reads "W" followed by "N".

The choice of messages moves into `GetSwitchLegMessages`, which receives the state and the validation result and returns a list without touching the view model. The three branches keep their meaning: the localized `MessageOffPairShadeValidationPopup` text for `OffPair`, the `Message` of each error for `Error`, and for every other state the warnings' messages followed by the notices. `ToList` copies the sequence at that point, so the published list does not depend on the result object afterwards.

The fixture overload gets the same treatment. It still calls the base `Initialize` and copies the aggregated state, but it publishes a new empty list instead of clearing the shared one. This path matters as much as the leg path: when a fixture follows a leg in the same state, the leg's messages must disappear from the popup, and today nothing tells the binding that they have. Its signature stays public and unchanged, because other code may call it directly.

Two consequences are visible to code that uses the view model. A reference to `ShadeValidationMessages` kept from an earlier event no longer follows later events; it keeps the messages it held. Anyone who reads the property each time gets current content. Also, if reading a leg's result throws, for example because the result is null in the `Error` state, the exception still comes out, but the previous state and messages stay in place rather than a new state beside an emptied list.

The private setter on `ShadeValidationMessages` no longer has a purpose. Its comparison with the old reference would always find a difference, and calling it before or after the state would let one notification go out while the other value is stale. I prefer a read-only property with `ShowValidation` as the only place that replaces the list. The comments that describe one permanent instance being cleared and refilled become false and have to be reworded, including the summary at the top and the one on the fixture overload.

The program registers this view model with `ShadeFixtureValidationPopupView` through `CreatePopupViewComposer`. Whether the composer keeps one view model alive across openings still has to be checked. If it does, the stale messages appear whenever two shades in the same state are shown in turn. If it creates a new pair each time, the view may still bind to the empty list before the event fills it, and the same notification solves that case. The behaviour I want does not depend on the answer.

A test should show two legs in `Error` one after the other and check that `ShadeValidationMessages` is announced for the second, that the property returns a different instance, and that it holds exactly the second leg's messages. Another should subscribe to the state change and confirm that the complete list is already readable inside the handler. A third should show a fixture after a leg with the same state and expect a messages notification with an empty list. The order of warnings before notices and the single message for `OffPair` deserve a check too, since the code that builds them moves.

@@ -4,8 +4,9 @@
  * ShadeSwitchLeg gives its own state plus messages chosen by that state: one localized pairing
  * message for OffPair, error messages for Error, and otherwise warnings followed by notices. A
  * ShadePanelListItemViewModel gives only the fixture's aggregated state, with the message list
- * left empty. Both overloads run the base Initialize and empty the list before filling it, so no
- * messages carry over from the previously shown shade or fixture.
+ * left empty. Both overloads run the base Initialize and then publish the state together with a
+ * newly built list, so no messages carry over from the previously shown shade or fixture, and
+ * bindings are told about the messages on every event, even when the state stays the same.
  */
 using System.Collections.Generic;
 using Belridor.Common.DTO;
@@ -22,8 +23,9 @@
     {
         private ShadeValidationState shadeValidationState;
         /// <summary>
-        /// Created here and never replaced: both Initialize overloads clear and refill this same
-        /// instance rather than assigning a new list.
+        /// Starts empty and is only ever replaced as a whole, by ShowValidation. It is not changed
+        /// in place, because a List does not report its own changes and a bound control does not
+        /// refresh when it is handed the instance it already holds.
         /// </summary>
         private List<string> shadeValidationMessages = new List<string>();
 
@@ -37,7 +39,7 @@
             set
             {
                 // The equality guard means bindings are only notified when the state actually
-                // changes.
+                // changes. New messages under an unchanged state are announced by ShowValidation.
                 if (this.shadeValidationState != value)
                 {
                     this.shadeValidationState = value;
@@ -47,20 +49,15 @@
         }
 
 
+        /// <summary>
+        /// The messages of the shade or fixture shown last. Every event brings a new list, so a
+        /// reference kept from an earlier event still holds the messages of that event.
+        /// </summary>
         public List<string> ShadeValidationMessages
         {
             get
             {
                 return this.shadeValidationMessages;
-            }
-
-            private set
-            {
-                if (this.shadeValidationMessages != value)
-                {
-                    this.shadeValidationMessages = value;
-                    this.OnPropertyChanged("ShadeValidationMessages");
-                }
             }
         }
 
@@ -77,41 +74,49 @@
         /// errors gives two lines, while Warning with one warning and one notice gives the
         /// warning's message first and then the notice.
         /// </summary>
+        private static List<string> GetSwitchLegMessages(ShadeValidationState state, ShadeValidationResultDetail shadeValidationResult)
+        {
+            if (state == ShadeValidationState.OffPair)
+            {
+                return new List<string>
+                {
+                    VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.MessageOffPairShadeValidationPopup)
+                };
+            }
+
+            if (state == ShadeValidationState.Error)
+            {
+                // Only the Message text of each error is kept; nothing else about the error
+                // reaches the popup.
+                return shadeValidationResult.Errors.Select(err => err.Message).ToList();
+            }
+
+            // Every state other than OffPair and Error ends up here, so this lists whatever
+            // warnings and notices the result holds. Notices are concatenated as they are, so
+            // they are already strings.
+            return shadeValidationResult.Warnings.Select(err => err.Message).Concat(shadeValidationResult.Notices).ToList();
+        }
+
+        /// <summary>
+        /// Shows a single leg. The messages are complete before anything is published, so a
+        /// failure while reading the leg leaves the previous content untouched.
+        /// </summary>
         private void Initialize(ShadeSwitchLeg shadeSwitchLeg)
         {
             Initialize();
-            this.ShadeValidationMessages.Clear();
-            this.ShadeValidationState = shadeSwitchLeg.ShadeValidationState;
-
-            ShadeValidationResultDetail shadeValidationResult = shadeSwitchLeg.ShadeValidationResult;
-            if (this.ShadeValidationState == ShadeValidationState.OffPair)
-            {
-                this.ShadeValidationMessages.Add(VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.MessageOffPairShadeValidationPopup));
-            }
-            else if (this.ShadeValidationState == ShadeValidationState.Error)
-            {
-                // Only the Message text of each error is kept; nothing else about the error
-                // reaches the popup.
-                this.ShadeValidationMessages.AddRange(shadeValidationResult.Errors.Select(err => err.Message));
-            }
-            else
-            {
-                // This branch covers every state other than OffPair and Error, so it lists
-                // whatever warnings and notices the result holds. Notices are concatenated as they
-                // are, so they are already strings.
-                this.ShadeValidationMessages.AddRange(shadeValidationResult.Warnings.Select(err => err.Message).Concat(shadeValidationResult.Notices));
-            }
+            ShadeValidationState state = shadeSwitchLeg.ShadeValidationState;
+            List<string> messages = GetSwitchLegMessages(state, shadeSwitchLeg.ShadeValidationResult);
+            this.ShowValidation(state, messages);
         }
 
         /// <summary>
-        /// The fixture-level path only copies the aggregated state; the message list stays empty
-        /// after the Clear.
+        /// The fixture-level path only copies the aggregated state. It publishes an empty message
+        /// list, which also removes the messages of a leg that was shown before.
         /// </summary>
         public void Initialize(ShadePanelListItemViewModel shadeViewModel)
         {
             Initialize();
-            this.ShadeValidationMessages.Clear();
-            this.ShadeValidationState = shadeViewModel.ShadeValidationState;
+            this.ShowValidation(shadeViewModel.ShadeValidationState, new List<string>());
         }
 
         /// <summary>
@@ -138,5 +143,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Publishes a state and its messages as one unit. The messages must be a new list that
+        /// nobody changes afterwards.
+        /// </summary>
+        private void ShowValidation(ShadeValidationState state, List<string> messages)
+        {
+            // The list is stored before the state is set, so whoever reacts to the state change
+            // already reads the messages that belong to it.
+            this.shadeValidationMessages = messages;
+            this.ShadeValidationState = state;
+
+            // Raised on every call: two shades in the same state usually have different messages.
+            this.OnPropertyChanged("ShadeValidationMessages");
+        }
     }
 }
